An element's Parent should name its owner for as long as that owner holds it, but replacing a property value clears Parent on everything in the old value. An element still held through another property of the same owner ends up with no parent, and one already handed to a different owner loses the new one. Elements that stay in a replaced list briefly lose their parent and raise needless Parent notifications.

Parent should be cleared only when this owner really lets go, and Parent notifications should appear only when the owner actually changes. Assigning an element should still make the assigning owner its parent.

The job of this base class is to keep each child pointing at its owner, and the weak spot is how SetPropertyInternal does it. It calls SetParent on the old value with null, stores the new value, then calls SetParent on the new value with this. Neither call asks who the child's parent is at that moment, or whether the owner still holds the child some other way.

The first consequence shows when one owner holds the same element through two properties. Say an owner has a list property containing a and b, and a second property for the current element, set to a. Moving the second property from a to b detaches a, so a.Parent becomes null although a is still in the list. Nothing later repairs that until a is assigned to a property again or the list itself is replaced.

The second consequence concerns moving an element between owners. If x sits in a property of owner A and is then assigned to a property of owner B, x.Parent is B. When A's property is later set to null, SetParent writes null over x.Parent without looking, and x loses the parent that B gave it. The correct result depends on A being cleared before B is assigned, which is a fragile thing to ask of callers.

The third is noise. Replacing the list a, b with the list a, b, c sets a.Parent to null and then back to the same owner. The Parent setter raises both notifications on every assignment with no equality check, so a raises four events to end where it began, and so does b. In between, a handler reading Parent sees null. The navigation tree control subscribes to both PropertyChanging and PropertyChanged, so this traffic probably reaches real handlers.

The simplest repair is an equality check in the Parent setter, but that does not help. In the list case the value really does go to null and back, so both assignments pass the check, and the two wrong clears pass it as well. The decision has to be made where the old and new values are both known, in SetPropertyInternal. I leave the setter's behaviour alone, since other code in the assembly can assign Parent directly and may count on the notification.

Comparing only the old value with the new one would settle the list noise, and checking that Parent is still this owner would settle the move between owners. Neither covers the element held through two properties, because the owner has no idea what its other properties contain. So I let each owner remember, by property name, the current value of every property that can hold children. That goes into a private dictionary called _childValues, filled in by SetPropertyInternal.

I store the value itself and not a snapshot of the elements found in it. Lists here can be changed in place, and a snapshot would go on claiming an element that has since been taken out of the list. Reading the recorded list at the time of the detach gives its present contents. The new value is recorded before the detach runs, so the record already describes the state being moved to, and elements common to the old and new lists count as held without a separate comparison.

DetachChildren then gathers everything the recorded values hold and walks the children of the old value. It clears Parent only when the child's Parent is this owner and the child is not among those held. AttachChildren walks the new value and assigns Parent only where it is not already this owner. The order around the swap stays as it is: detaching happens before the field is replaced, attaching after it, and the property's own notifications still surround both.

With the earlier inputs, going from a, b to a, b, c gives no Parent assignment on a or b and one on c. Moving the second property from a to b leaves a.Parent at the owner, because the recorded list still contains a, and b is already attached, so it stays silent. For x, clearing A's property finds x.Parent equal to B and does nothing. If A is cleared first, x.Parent goes to null and B's assignment then sets it, just as it does now.

Held children are compared with object.ReferenceEquals. Parent belongs to a particular instance, and a derived class is free to define equality by content, in which case an equal but different element could keep a discarded one attached. Searching a plain list makes the cost grow with the product of the old children and the held ones. For navigation entries and buttons that is probably negligible, and it avoids a special comparer.

The existing rule that ownership follows the static type must survive. A field typed as object holding an element is left untouched today, so SetPropertyInternal tests TPropertyType against ViewModelElement and IList once, and skips the record, the detach and the attach when neither fits. GetChildren can then work on a plain object, still ignoring null items and items that are not elements. It also returns a fresh list, so a Parent handler that changes the collection no longer disturbs the loop over it.

A null property name needs a little care, because the dictionary refuses a null key while the code that raises the events simply passes the name along. I map null to string.Empty for the key alone and leave the name given to the events untouched. Two unnamed properties would share one entry, and the worst outcome is that an element is released as readily as it is now.

Some limits remain. Assignment still takes over: if B takes x while A holds it and B then lets go, x.Parent becomes null and does not return to A. A derived class that writes a backing field directly bypasses the record, so an element held only that way is not protected when another property releases it. Whether any derived class does so for a property that shares elements with another still has to be checked, as does whether any handler relies on the repeated Parent notification.

A test should use a small derived element with one element property and one list property. It should pin that an element in both keeps its Parent when either lets go and loses it when the second does, that a move to another owner survives the first owner being cleared, and that extending a list raises no Parent events on the elements that stay. It should also confirm that an element dropped from a list and held nowhere else still ends with a null Parent, since that is the behaviour most easily lost here.

@@ -2,12 +2,14 @@
  * Base class for view-model objects that raises property-change notifications and keeps each child
  * element pointing at its owner. Derived setters call SetProperty, which skips unchanged values
  * and compares lists item by item. For a real change, SetPropertyInternal raises PropertyChanging,
- * clears Parent on the old value, stores the new one, points its Parent at this owner, then raises
+ * clears Parent on old children that no property of this owner holds any more, stores the new
+ * value, points its children at this owner where they are not already, then raises
  * PropertyChanged. Each event is paired with an overridable hook, and Parent can only be assigned
  * within the assembly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SydaRio.DtmManager.DtmUi.ViewModel
@@ -19,7 +21,8 @@
 		public ViewModelElement Parent
 		{
 			// Raises both notifications on every assignment, with no equality check, and fires
-			// each event before its hook.
+			// each event before its hook. DetachChildren and AttachChildren therefore assign only
+			// when the owner really changes.
 			internal set
 			{
 				this.InvokePropertyChanging( ViewModelElement.PropertyNames.Parent );
@@ -147,37 +150,60 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Reparenting follows the static type argument, so a field typed as object that holds an
-		/// element is left untouched. Null list items and items that are not elements are skipped.
+		/// Returns the value itself if it is an element, otherwise the elements in the list. Null
+		/// list items and items that are not elements are skipped.
 		/// </summary>
-		private static void SetParent<TPropertyType>( TPropertyType backingField, ViewModelElement parent )
-		{
-			if ( typeof( ViewModelElement ).IsAssignableFrom( typeof( TPropertyType ) ) )
-			{
-				ViewModelElement element = backingField as ViewModelElement;
-				if ( element != null )
-				{
-					element.Parent = parent;
-				}
-			}
-			else if ( typeof( IList ).IsAssignableFrom( typeof( TPropertyType ) ) )
-			{
-				IList list = backingField as IList;
-				if ( list != null )
-				{
-					foreach ( var item in list )
+		private static List<ViewModelElement> GetChildren( object value )
+		{
+			var children = new List<ViewModelElement>();
+			IList items = ( value is ViewModelElement ) ? new object[] { value } : ( value as IList );
+
+			if ( items != null )
+			{
+				foreach ( var item in items )
+				{
+					ViewModelElement element = item as ViewModelElement;
+					if ( element != null )
 					{
-						if ( ( item != null ) &&
-							 ( typeof( ViewModelElement ).IsAssignableFrom( item.GetType() ) ) )
-						{
-							var element = item as ViewModelElement;
-
-							if ( element != null )
-							{
-								element.Parent = parent;
-							}
-						}
+						children.Add( element );
 					}
+				}
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Clears Parent on the children of a replaced value. Children that another owner has taken
+		/// over, or that a recorded value of this owner still holds, keep their Parent.
+		/// </summary>
+		private void DetachChildren( object oldValue )
+		{
+			var heldChildren = new List<ViewModelElement>();
+			foreach ( object value in this._childValues.Values )
+			{
+				heldChildren.AddRange( ViewModelElement.GetChildren( value ) );
+			}
+
+			foreach ( ViewModelElement child in ViewModelElement.GetChildren( oldValue ) )
+			{
+				// Compared by reference, because Parent belongs to the instance and a derived class
+				// may define equality by content.
+				if ( ( object.ReferenceEquals( child.Parent, this ) ) &&
+					 ( !heldChildren.Exists( held => object.ReferenceEquals( held, child ) ) ) )
+				{
+					child.Parent = null;
+				}
+			}
+		}
+
+		private void AttachChildren( object newValue )
+		{
+			foreach ( ViewModelElement child in ViewModelElement.GetChildren( newValue ) )
+			{
+				if ( !object.ReferenceEquals( child.Parent, this ) )
+				{
+					child.Parent = this;
 				}
 			}
 		}
@@ -187,11 +213,26 @@
 			this.InvokePropertyChanging( propertyName );
 			this.OnPropertyChanging( propertyName );
 
-			// The old value is detached before the swap and the new value attached after it, so an
-			// element moved out of this field stops reporting this owner.
-			ViewModelElement.SetParent( backingField, null );
+			// Ownership follows the static type argument, so a field typed as object that holds an
+			// element is left untouched.
+			bool canHoldChildren = ( typeof( ViewModelElement ).IsAssignableFrom( typeof( TPropertyType ) ) ) ||
+								   ( typeof( IList ).IsAssignableFrom( typeof( TPropertyType ) ) );
+
+			// The new value is recorded first, so that children found in both values count as held.
+			// The old value is detached before the swap and the new value attached after it.
+			if ( canHoldChildren )
+			{
+				// The events accept a null name, a dictionary key does not.
+				this._childValues[ propertyName ?? string.Empty ] = newValue;
+				this.DetachChildren( backingField );
+			}
+
 			backingField = newValue;
-			ViewModelElement.SetParent( backingField, this );
+
+			if ( canHoldChildren )
+			{
+				this.AttachChildren( backingField );
+			}
 
 			// Unlike the Parent setter, the hook runs here before the event.
 			this.OnPropertyChanged( propertyName );
@@ -204,6 +245,10 @@
 
 		private ViewModelElement _parent = default(ViewModelElement);
 
+		// Current value of each property that can hold children, by property name. The values are
+		// kept rather than their items, so a list changed in place is seen as it is now.
+		private readonly Dictionary<string, object> _childValues = new Dictionary<string, object>();
+
 		#endregion
 
 		#region Nested Types
